When two or more channels share the same name, the channel tab of the options manager lists them with identical text. Someone reordering or hiding channels can't tell which of those rows they just moved or unticked. Rows with a repeated name should carry a running number in the list, while channels with a unique name look as they do now. Channel names and saved settings must not change.

Each row gets its text straight from `cis.ci.Text`, passed to `DataGridViewImageText` together with the logo. Nothing on that path considers the other channels, so two entries with the same name produce the same cell text. A logo doesn't reliably help either, since channels with the same name probably share one, or have none at all. The checkbox and the position are then the only things separating the rows, and the position stops helping as soon as the user starts moving rows around.

I want the distinction to live purely in the displayed text. The row also receives `cis` itself as its last argument, and that object stays untouched, so whatever reads the item back gets the real channel with its real name. Writing a number into `ci.Text` would be shorter, but it would alter the channel rather than its label and could leak into other screens or stored data. Showing some technical channel attribute instead would say more, but I would have to check which attributes are always filled in, whereas a number always works and needs no translated text.

The number comes from the item's place among the entries of `_ChannelItemSetDataList` that have the same name. I number every member of such a group, including the first, because a bare name beside a numbered one looks like a different kind of entry. With the names News, Sport, News, the present line gives exactly those three texts; the new one gives News (1), Sport, News (2). A list of only News and Sport gives News and Sport both before and after. Counting over the list for each row is quadratic, but it is a plain string comparison over a channel list built once per call, so I prefer that to carrying a counter alongside the loop.

Some inputs need care. A null or empty name is returned as it is, otherwise several nameless channels would show up as a lone number in brackets. The count also looks ahead at entries the loop has not reached yet, and the surrounding `catch` swallows exceptions, so one broken entry further down could cost rows that are added today. For that reason the count skips entries that are null or have no `ci`. The comparison is exact, so names differing only in case count as different, which matches what the user sees. A channel genuinely called News (2) could still coincide with a generated label; that is rare, and since the label is only display text it does no harm beyond the ambiguity that exists already.

The number reflects list order when the table is built, so it isn't a permanent identifier: if the order changes, the numbers may be dealt out differently next time. Within one table the text belongs to its row, which is what matters while editing. A test should pin down the News, Sport, News case, a list without repeats, two nameless channels, and that each channel's own `Text` is unchanged afterwards.

@@ -89,7 +89,7 @@
                         {
                         }
                     }
-                    dt.Add(cis.visible, new DataGridViewImageText(logo, cis.ci.Text), cis);
+                    dt.Add(cis.visible, new DataGridViewImageText(logo, BuildRowText(cis)), cis);
                 }
             }
             catch
@@ -102,6 +102,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the text shown for a channel in the grid. Channels that share a name get a
+        /// running number in list order, so their rows can be told apart; the channel's own name
+        /// is not changed.
+        /// </summary>
+        private string BuildRowText(ChanelItemSetData cis)
+        {
+            string text = cis.ci.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int total = 0;
+            int position = 0;
+            foreach (ChanelItemSetData item in _ChannelItemSetDataList)
+            {
+                // An unusable entry further down must not cost the rows before it.
+                if (item == null || item.ci == null || item.ci.Text != text)
+                {
+                    continue;
+                }
+                total++;
+                if (object.ReferenceEquals(item, cis))
+                {
+                    position = total;
+                }
+            }
+            return total > 1 ? text + " (" + position + ")" : text;
+        }
+
         public override void Close()
         {
             base.Close();
